Particles fail silently in several ways that are hard to track down. A particle given only a rotation or only a rotateAround point draws unrotated with no hint why. InferResolution quietly truncates the frame width when the sheet does not split evenly, and fails with no context when the animation reports no frames. Calling it twice on a centered particle shifts it again without notice. Colour or rotation passed at draw time is dropped silently. I want debug builds to report these cases and each particle's lifecycle, naming the particle, with release builds and visible behaviour unchanged.

A particle is a decorative sprite that lives only as long as its animation plays. The constructor takes a tint and an optional rotation and pivot. `_Update` destroys the particle once `animation.playing` turns false. `InferResolution` treats the texture as one row of equal frames, and `_Draw` uses the stored tint and rotation instead of its own arguments. Each of these carries a quiet assumption. When a caller breaks one, the sprite simply looks wrong on screen, and nothing says why.

The first trap is in the constructor. `rotation` and `rotateAround` are stored independently. `_Draw` applies rotation only when both are non-null. A caller who passes `rotation: MathHelper.PiOver2` without a pivot gets an upright sprite. The doc comment on the fields admits this, but nothing at runtime does. The moment to speak up is construction, when exactly one of the two values is set. The check is a simple inequality between the two null tests, and it runs after both assignments.

The second trap is `InferResolution`. It divides `texture.Width` by `animation.GetCurrentAnimationTotalFrames()`. With integer frame counts, a 256-pixel sheet over 8 frames gives 32 and the result is exact. A 250-pixel sheet over 8 frames gives 31, and the quarter pixel per frame is lost silently. The frames then drift across the strip as the animation advances. If the current animation reports 0 frames, the division throws, and the exception says nothing about which particle or which texture caused it. In the game's level code, particles are spawned and then immediately have `InferResolution` called on them, so this is a real path. I want a warning for the remainder case. For the zero-or-negative case I want an error line naming the particle before the division runs. I am not replacing the exception. The division still happens exactly as now, so callers see the same failure, only with a trace line just before it.

To do that, I read the frame count once into a local and reuse it for the checks and the division. I use `var` so that whatever numeric type the animation returns is kept. The arithmetic then stays identical to today's expression, including integer truncation if the count is an int.

The third trap is the centering shift. The existing comment already warns that every call moves the position back again by half a frame. Today nothing enforces or reports that. A second call on a 32×32 centered particle that started at (100,100) moves it from (84,84) to (68,68). I count calls in a private field and warn when a centered particle is inferred more than once. The shift itself still happens as before. I also update that comment so it stays true and mentions the report.

The fourth is `_Draw`. Its doc comment says the `color`, `rotation` and `rotateAround` arguments are ignored, but a caller who passes them gets no signal. Logging this every frame would flood the output, so I guard it with a per-particle flag and report only the first time. The same applies to a centered, unrotated particle drawn with a null `centeredAtPosition`. In that case `base._Draw` receives null as the centre. Whether that is intended probably depends on how the base class falls back, so I phrase the message as a note, not an error, and also report it only once.

Lifecycle tracing is the last piece. A creation line and a destruction line, each with the particle's name, position, resolution and flags, make it possible to follow a particle like the "eliminated" ones the level looks up by name. That shows whether it ever started, and when its animation ended. The destruction message goes immediately before `Destroy()` inside the existing `animation.playing == false` branch. Its timing is therefore the same frame as the removal.

For output, the file has no logger, and I do not want to invent a dependency on one from elsewhere in the program. `System.Diagnostics.Debug.WriteLine` from the standard library is the natural fit. I write it fully qualified so no new using directive is needed. That also avoids any chance of `Debug` clashing with a name brought in by the existing namespaces.

I route every message through one private method marked `[System.Diagnostics.Conditional("DEBUG")]`. That attribute matters here. Without it, the string concatenation that builds each message would still run in release builds on every particle spawn and every destruction. With it, the compiler drops the whole call, arguments included. Release builds therefore pay only for the two booleans, the counter and the conditions that guard the calls. The flag assignments in `_Draw` still execute, which is harmless. A companion method builds the one-line description. It shows `<unnamed>` when `name` is null or empty, since the constructor default is an empty string.

I give the helpers specific names rather than something short like `Log`. The base `AnimatedSprite` or `Entity` may well declare members with common names, and I do not want to hide or overload them by accident. No public surface changes. The constructor signature, `name`, `DrawInFrontOfPlayers`, `InferResolution`, `IsOnScreen` and `_Draw` all behave and return exactly as before. Construction in the level code and the test that grabs the last particle from `_entities` are unaffected.

Edge cases follow from the conditions as written. With both rotation values set, the missing-centre note is skipped, because that path never forwards `centeredAtPosition`. With neither set, no rotation warning appears. A frame count that divides the width evenly produces only the final "inferred resolution" trace. A negative frame count is reported as an error. Behaviour afterwards is whatever the division does today. The call counter increments before any check, so the first call never warns about repetition, even on a centered particle.

A test could attach a `TraceListener` in a debug configuration. It could then assert that a particle built with only `rotation` emits the "only rotation was given" warning. It could also check that `InferResolution` on a 250-by-N texture with 8 frames yields a resolution X of 31 together with the truncation warning. Calling it twice on a centered particle should produce one repetition warning and the same doubled shift as today. The most important thing to pin down is that positions, resolutions and the thrown exception stay identical with diagnostics on.

@@ -19,6 +19,11 @@
         private bool drawCentered; // whether to use center or top left corner as start position
         private Entity parent; // who to follow
         public string name;
+
+        // diagnostics bookkeeping, only used to decide what to report in debug output
+        private int inferResolutionCalls = 0;
+        private bool ignoredDrawArgumentsReported = false;
+        private bool missingCenterReported = false;
 
         /// <summary>
         /// Rotation is applied only when both this and rotateAround are set; either one alone
@@ -53,6 +58,13 @@
             }
             if (rotateAround != null)
                 this.rotateAround = rotateAround;
+
+            // rotation needs both values; with only one the particle is drawn unrotated
+            if ((this.rotation != null) != (this.rotateAround != null))
+            {
+                LogDiagnostic("warning: only " + (this.rotation != null ? "rotation" : "rotateAround") + " was given, so the particle will be drawn unrotated. " + DescribeForLog());
+            }
+            LogDiagnostic("created " + DescribeForLog());
         }
         public bool DrawInFrontOfPlayers()
         {
@@ -66,6 +78,7 @@
             // frame.
             if (animation.playing == false)
             {
+                LogDiagnostic("animation finished, destroying " + DescribeForLog());
                 Destroy(); // do not recycle
             }
         }
@@ -76,16 +89,30 @@
         {
             // Treats the texture as one row of equal frames: a 256-pixel-wide sheet whose current
             // animation has 8 frames gives a 32-pixel frame width and the full texture height.
-            resolution.X = texture.Width / animation.GetCurrentAnimationTotalFrames();
+            inferResolutionCalls++;
+            var totalFrames = animation.GetCurrentAnimationTotalFrames();
+            if (totalFrames <= 0)
+            {
+                // report which particle is at fault before the division below goes wrong
+                LogDiagnostic("error: cannot infer resolution, current animation reports " + totalFrames + " frames. " + DescribeForLog());
+            }
+            else if (texture.Width % totalFrames != 0)
+            {
+                LogDiagnostic("warning: texture width " + texture.Width + " is not a multiple of " + totalFrames + " frames; frame width is truncated. " + DescribeForLog());
+            }
+            resolution.X = texture.Width / totalFrames;
             resolution.Y = texture.Height;
 
             // Moves the stored position back by half a frame so the given start point becomes the
-            // center; every call shifts it again, so call this once.
+            // center; every call shifts it again, so call this once (repeat calls are reported).
             if (drawCentered == true)
             {
+                if (inferResolutionCalls > 1)
+                    LogDiagnostic("warning: InferResolution called " + inferResolutionCalls + " times on a centered particle; position shifted again. " + DescribeForLog());
                 position.X -= resolution.X / 2;
                 position.Y -= resolution.Y / 2;
             }
+            LogDiagnostic("inferred resolution from " + texture.Width + "x" + texture.Height + " texture over " + totalFrames + " frames. " + DescribeForLog());
         }
         public override bool IsOnScreen()
         {
@@ -94,11 +121,40 @@
         }
 
         /// <summary>
+        /// Short summary of this particle for diagnostic messages.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string label = string.IsNullOrEmpty(name) ? "<unnamed>" : "'" + name + "'";
+            return "Particle " + label + " at " + position + " resolution " + resolution + " centered=" + drawCentered + " inFront=" + drawInFrontOfPlayers;
+        }
+
+        /// <summary>
+        /// Writes to the debug output; calls and their arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Particle] " + message);
+        }
+
+        /// <summary>
         /// The color, rotation and rotateAround arguments are ignored; the values stored on the
         /// particle are used instead.
         /// </summary>
         public override void _Draw(SpriteBatch b, Vector2? centeredAtPosition = null, Color? color = null, float? rotation = null, Vector2? rotateAround = null)
         {
+            // reported once per particle rather than every frame
+            if (!ignoredDrawArgumentsReported && (color != null || rotation != null || rotateAround != null))
+            {
+                ignoredDrawArgumentsReported = true;
+                LogDiagnostic("note: color/rotation/rotateAround passed to _Draw are ignored in favour of the values set at construction. " + DescribeForLog());
+            }
+            if (!missingCenterReported && drawCentered && centeredAtPosition == null && !(this.rotation != null && this.rotateAround != null))
+            {
+                missingCenterReported = true;
+                LogDiagnostic("note: centered particle drawn without a centeredAtPosition; null is forwarded to the base draw. " + DescribeForLog());
+            }
 
             if (this.rotation != null && this.rotateAround != null)
             {
